The example runs at most one dialog, bubble or event for each start. Trying several means reloading the script and rerunning every initializer each time. Nothing carries over from one run to the next, and the trigger list scrolls away.

I'd like a second argument of "-" to keep the script loaded and read IDs or event names from standard input, one per line, until end of input. Each line should behave exactly as the same second argument does today. An unknown name should be reported without ending the session, and "?" should print the counts and triggers again.

A script node whose ID is literally "-" could then no longer be started from the command line.

Today Main loads the script, prints the counts and the trigger list, and runs each initializer through RunNode. If there is no second argument it returns 0 at that point. Otherwise it looks up args[1] as a node ID, falls back to parsing it as EventBits, and runs either that node or each matching trigger. So every start of the program handles at most one name. Exploring a script means starting again, reloading the file and replaying all the initializers. Any state those initializers or an earlier dialog set up outside a single context is probably lost between runs. The trigger list printed at start-up is also long gone by the time someone wants to pick the next event.

The missing piece is a session: load once, run the initializers once, then accept name after name. The obvious source of those names is standard input. RunNode already reads choice answers from Console.ReadLine, so a user at the console is already typing into this program. A piped run can also list its names and choice answers in a single stream.

I want the one-shot path and the session to share their logic, so a line in the session behaves exactly like the same second argument. The lookup-then-event-then-error block in Main moves into its own method that takes the script and a name. It returns false after printing "No dialog, bubble or event named " followed by the name, and true otherwise. Main keeps its exit codes by mapping that result to 1 or 0. The message text, the order of the ID and event checks, the trigger echo with "> ", and the listed-order loop over script.Triggers all move unchanged. Only args[1] becomes the parameter. The comments about Enum.TryParse reading comma-joined names or a number, and about priorities not being used, stay attached to the same lines.

I considered copying the dispatch into the loop instead of extracting it. The two copies would drift apart, and the point of the feature is that a typed line means exactly what the argument means. A separate executable or a flag-parsing layer would be heavier than this example deserves. The program takes positional arguments only, and one reserved value in the second slot fits that style.

I chose "-" because it conventionally means standard input. The cost is that a node whose ID is literally "-" can no longer be started from the command line, and I say so in the task.

Under the present lines, running with "script.xml -" gives this: FindNode(script.Root, "-") returns null for any ordinary script. Enum.TryParse("-", out bits) fails, because "-" is neither a name nor a number. The program therefore prints "No dialog, bubble or event named -" and exits with 1. Under the new lines the same command runs the initializers as before, then prints a "? " prompt and waits for a line.

The session loop writes the prompt and reads a line. It returns 0 on null, which is end of input. It trims the line and skips it if empty. A line of "?" prints the script summary again; everything else goes to the shared dispatch method. An unknown name reuses the same "No dialog..." message but does not end the session, because the result of the dispatch is ignored there.

I chose "?" for the prompt rather than ">" because ">" already prefixes each trigger as it fires, and the two should not be confused in the output. Trimming matters because piped files often carry trailing spaces or carriage returns. Enum.TryParse is tolerant of some whitespace, but FindNode probably compares IDs exactly.

To make "?" possible, the counts line and the trigger loop move into a small method that Main calls where those lines stood. Output at start-up is unchanged, character for character. I put that method at the end of the class after Show, next to the other printing helper.

Choices interact with the session through standard input. RunNode reads a choice answer from the same stream, so in a piped run the answer to a choice must appear right after the name that leads to it. If the answer is invalid, the dialog ends and the next line is read as a name again. The comment above the choice parsing currently speaks only of ending the dialog, so I extend it to say the answer is taken from the same input as the names.

End of input inside a choice ends the dialog as before. For redirected input, the session's next read then probably gets null as well, so the session ends cleanly.

There are a few edge cases. A line that parses as EventBits but matches no trigger prints nothing, exactly as the one-shot path does today; I keep that rather than invent a new message. A numeric line such as "2" typed at the name prompt is read as an event number, not a choice, which is also how the argument behaves now. Nothing in the loop reruns the initializers; they ran once in Main before the session started.

The header comment, the class summary and the usage string all describe what the second argument may be, so each one gains the "-" form. The usage line becomes "[<dialog or bubble ID> | <event> | -]".

A test should pin several things down. Without a second argument the program still exits 0 after the initializers, with the same summary output. A known ID as the second argument still runs once and exits 0, and an unknown one still prints the message and exits 1. With "-" and input lines naming a known ID, a bogus name and "?", the known dialog runs, the bogus name reports the message, the summary is printed again, and the exit code at end of input is 0. A piped choice answer placed after its dialog's name should steer to the referenced node just as a typed answer does.

@@ -2,7 +2,9 @@
  * Loads a script through DialogStorage with a file-reading resource and drives Talkative's clock
  * from a stopwatch. It prints the script's counts and triggers, then runs each initializer to its
  * end. With a second argument it runs the dialog or bubble of that ID, or else every trigger whose
- * wait mask shares a bit with that event. RunNode is the caller's loop: suspended nodes are shown
+ * wait mask shares a bit with that event. A second argument of "-" instead reads such IDs and
+ * events from standard input, one per line, so several run against the same loaded script and the
+ * initializers run only once. RunNode is the caller's loop: suspended nodes are shown
  * and resumed, yields sleep and retry, and a finished run with a pending choice or Continue starts
  * a new context at the referenced node.
  */
@@ -34,7 +36,8 @@
 
 /// <summary>
 /// Does the game's part: reads a script file, feeds the clock, runs the initializers, then a
-/// dialog or bubble by its ID, or the triggers and quests that wait for an event.
+/// dialog or bubble by its ID, or the triggers and quests that wait for an event, either once from
+/// the command line or line by line from standard input.
 /// </summary>
 public static class Program
 {
@@ -42,7 +45,7 @@
     {
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: dotnet run --project example -- <script.xml> [<dialog or bubble ID> | <event>]");
+            Console.WriteLine("usage: dotnet run --project example -- <script.xml> [<dialog or bubble ID> | <event> | -]");
             return 1;
         }
 
@@ -57,11 +60,7 @@
         // The script is fetched by the same path it was loaded under.
         DialogResource script = storage.GetDialog(args[0]);
 
-        Console.WriteLine("Initializers {0}, triggers {1}, quests {2}, dialogs {3}, bubbles {4}",
-            script.initializerCount, script.triggerCount, script.questCount, script.dialogCount, script.bubbleTalkCount);
-        foreach (TriggerNode trigger in script.Triggers)
-            Console.WriteLine("  {0} waits for {1}: priority {2}, event priority {3}",
-                trigger, trigger.WaitNode.EventBitMask, trigger.Priority, trigger.EventPriority);
+        PrintScript(script);
 
         // Initializers run first, each in its own context, before any dialog or event.
         foreach (InitializerNode initializer in script.Initializers)
@@ -70,12 +69,25 @@
         if (args.Length < 2)
             return 0;
 
+        // "-" reads names from standard input, so a node whose ID is "-" cannot be run from here;
+        // anything else is run once, and an unknown name exits with 1.
+        if (args[1] == "-")
+            return RunInteractive(script);
+        return Dispatch(script, args[1]) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs the dialog or bubble whose ID is name, or else every trigger waiting for the event it
+    /// names. Returns false, after saying so, when name is neither.
+    /// </summary>
+    static bool Dispatch(DialogResource script, string name)
+    {
         // An ID is tried first, so an argument names an event only when no node has that ID.
-        Node node = DialogExecutor.FindNode(script.Root, args[1]);
+        Node node = DialogExecutor.FindNode(script.Root, name);
         EventBits bits;
         if (node != null)
             RunNode(script.Root, node);
-        else if (Enum.TryParse(args[1], out bits))
+        else if (Enum.TryParse(name, out bits))
         {
             foreach (TriggerNode trigger in script.Triggers)
             {
@@ -90,10 +102,37 @@
         }
         else
         {
-            Console.WriteLine("No dialog, bubble or event named " + args[1]);
-            return 1;
-        }
-        return 0;
+            Console.WriteLine("No dialog, bubble or event named " + name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one ID or event per line from standard input and runs it against the loaded script
+    /// until end of input. Blank lines are skipped, "?" lists the script again, and an unknown
+    /// name is reported without ending the session.
+    /// </summary>
+    static int RunInteractive(DialogResource script)
+    {
+        while (true)
+        {
+            // "?" rather than ">" as the prompt, since ">" already marks each trigger that runs.
+            Console.Write("? ");
+            string line = Console.ReadLine();
+            if (line == null)
+                return 0;
+            line = line.Trim();
+            if (line.Length == 0)
+                continue;
+            if (line == "?")
+            {
+                PrintScript(script);
+                continue;
+            }
+            // The initializers ran once in Main and are not run again for each line.
+            Dispatch(script, line);
+        }
     }
 
     /// <summary>
@@ -135,7 +174,8 @@
                 int chosen;
                 string line = Console.ReadLine();
                 // End of input, non-numeric text or a number outside 1..Count ends the dialog;
-                // with three labels, "2" picks RefIDs[1].
+                // with three labels, "2" picks RefIDs[1]. Under "-" the answer comes from the same
+                // input as the names, so a piped run lists each answer after the name it follows.
                 if (line == null || !int.TryParse(line, out chosen) || chosen < 1 || chosen > choose.Count)
                     return;
                 refID = choose.RefIDs[chosen - 1];
@@ -175,4 +215,16 @@
             Console.WriteLine("Event {0} Actor={1} Param={2}", e.ID, e.Actor, e.Param);
         }
     }
+
+    /// <summary>
+    /// Prints the script's counts and each trigger with its wait mask and priorities.
+    /// </summary>
+    static void PrintScript(DialogResource script)
+    {
+        Console.WriteLine("Initializers {0}, triggers {1}, quests {2}, dialogs {3}, bubbles {4}",
+            script.initializerCount, script.triggerCount, script.questCount, script.dialogCount, script.bubbleTalkCount);
+        foreach (TriggerNode trigger in script.Triggers)
+            Console.WriteLine("  {0} waits for {1}: priority {2}, event priority {3}",
+                trigger, trigger.WaitNode.EventBitMask, trigger.Priority, trigger.EventPriority);
+    }
 }
